Leaderboards can only be reached if their child component exists when the manager first indexes its children. A board added under the manager later is never found: its reads return null and scores committed to it are silently lost. The same happens when a board is destroyed and another with the same id takes its place.

Boards that appear or are replaced while the game runs should work by id without any extra call. A board whose id is still null should be left out until it has one, instead of raising an exception. Boards already reachable must stay so.

The manager keeps a dictionary from LeaderBoardId to board component, and all three public methods use it the same way. They call InitLeaderBoardDic only when the dictionary is null or has fewer than one entry, then ask ContainsKey, then check that the component is not null. That covers a call that arrives before Start, but nothing beyond it. Once a single board is indexed, the count is at least one and the children are not looked at again by any of these methods.

Take a manager that has one board, "daily", when Start runs. Later a child with a board called "weekly" is created, and CommitUserScore("weekly", 500) is called. Under the present lines the count is 1, so there is no rebuild, ContainsKey("weekly") is false, and the method ends. The 500 is gone with no sign of it. GetWebLeaderBoardMsgList("weekly") returns null for the same reason, which looks just like a board whose response has not arrived yet.

The second case is a replaced board. If the "daily" component is destroyed and a fresh one with the same id is put under the manager, the dictionary still holds the old reference. ContainsKey("daily") is true, but the component compares equal to null in Unity once it is destroyed, so the inner check fails and the call does nothing. The key is occupied by a dead object, and the live board behind it is unreachable.

This matters because the manager can be set up from code: the scene building code creates its object under the SDK transform with only the manager type named, and SDKConnecter picks the manager up as its score handle. In such a setup the boards probably arrive as children afterwards, and whether they all exist by the time of Start is a matter of ordering that nothing here enforces.

I want the lookup itself to handle this. All three methods will go through one private FindLeaderBoard, which first tries the dictionary and returns the component if it is there and alive. Only when that fails does it scan the children and try once more. The alternative is a public refresh method, but then every piece of code that adds a board must remember to call it, and forgetting brings back the same silent loss.

The tempting short version is to call InitLeaderBoardDic on a miss, but that has a trap. It clears the dictionary first, and GetComponentsInChildren without an argument returns only components on active objects. A board that was indexed and then deactivated is reachable today because its entry simply stays. If a miss on some unrelated id cleared everything, that deactivated board would drop out and could not be found again until it was reactivated. Supporting late boards must not cost the boards that already work.

So I separate the scan from the clearing. AddLeaderBoards walks the children and fills in only ids that have no entry or whose entry is a destroyed component, leaving live entries alone. InitLeaderBoardDic becomes clear, then add, so Start still rebuilds from the current children as it does now. A miss uses only the adding half. With "daily" alive and "weekly" new, the scan leaves "daily" as it is and adds "weekly", and the second lookup hands back the component that receives the 500.

For the replaced board, the first lookup finds the "daily" key but sees a dead component, so it scans. AddLeaderBoards meets the new component, sees that the known entry equals null, and overwrites it through the indexer. Add would throw there because the key is still present, so the assignment form is necessary. If there is no replacement, the dead entry stays and FindLeaderBoard returns a reference that compares equal to null, which the callers' existing null checks already treat as no board.

Duplicate ids need a precise rule now that scans can happen at different times. Within one scan into an empty dictionary, the first child returned still wins, exactly as before. On a later scan a live board that already holds the id keeps it, even if a new sibling would be returned earlier. When the holder is destroyed, another board with that id takes over at the next lookup. That seems the least surprising behaviour, and the comment on the dictionary has to say so, because the present wording covers only the single scan.

Scanning at arbitrary moments raises one new risk. A board created from code may exist for a while before its id is assigned. Today a null LeaderBoardId reaches ContainsKey, which throws ArgumentNullException, and that could now surface from a lookup for a completely different board. I skip boards with a null id, and since nothing is remembered about them, a later miss picks them up once the id is set. This also means Start no longer throws for such a board. An empty string stays a legal key; I see no reason to narrow that.

Passing null as the requested id is a separate matter and stays as it is. ContainsKey(null) throws today, and TryGetValue(null, ...) throws the same ArgumentNullException, whether the dictionary already exists or is created by the scan first.

The cost falls only on misses. An id with a live board takes one dictionary lookup and no scan. An id with no board now triggers one child scan per call, which the present code already does whenever the index is empty. I considered limiting scans to one per frame, but then a board added just after a miss in the same frame would lose its score, which is the very fault I am removing. A board on an inactive object is still not discovered until the object is active, as is the case at Start today.

A test should index one board, add a second with a new id, and check that reads and CommitUserScore reach it without any other call. It should destroy a board, wait until the destruction takes effect, add another with the same id and check that the new one answers. It should also deactivate an indexed board, ask for an unknown id, and confirm that the deactivated board is still returned, since that is what a careless rebuild would break. Finally, a child with a null id should not disturb lookups for others and should become reachable once its id is set. The header comment must change too, as it says the index is rebuilt only when empty.

@@ -1,9 +1,10 @@
 /*
  * Indexes the BKALeaderBoardScoreMsgData components on this object and its children by
  * LeaderBoardId, then sends leaderboard reads and score commits to the matching one. The index is
- * built in Start, and each public method rebuilds it when it is empty, so calls that arrive before
- * Start still find their boards. An unknown id returns null or does nothing. IsLoaded, IsLogin and
- * ScoreID return fixed values.
+ * built in Start, and a lookup that finds no live board scans the children again, so calls that
+ * arrive before Start and boards added or replaced later are both handled. An id that is still
+ * unknown after the scan returns null or does nothing. IsLoaded, IsLogin and ScoreID return fixed
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Keyed by LeaderBoardId. When two children share an id, the first one returned by
-	/// GetComponentsInChildren is kept.
+	/// GetComponentsInChildren is kept. A later scan replaces an entry only when its board has
+	/// been destroyed.
 	/// </summary>
 	Dictionary<string, BKALeaderBoardScoreMsgData> mLeaderBoardDic;
 
@@ -49,6 +51,37 @@
 
 	private void InitLeaderBoardDic()
 	{
+		// Clearing before refilling lets a repeated call rebuild the index from the current
+		// children, so entries for removed children do not survive.
+		if (mLeaderBoardDic != null) 
+		{
+			mLeaderBoardDic.Clear ();
+		}
+		AddLeaderBoards ();
+	}
+
+	/// <summary>
+	/// Looks up a board by id and scans the children once more when no live board is indexed.
+	/// </summary>
+	private BKALeaderBoardScoreMsgData FindLeaderBoard(string _LeaderBoardID)
+	{
+		BKALeaderBoardScoreMsgData _leaderBoard = null;
+		if (mLeaderBoardDic != null && mLeaderBoardDic.TryGetValue (_LeaderBoardID, out _leaderBoard) && _leaderBoard != null) 
+		{
+			return _leaderBoard;
+		}
+		// No clearing here: the scan skips inactive children, and boards that were deactivated
+		// after being indexed must stay reachable.
+		AddLeaderBoards ();
+		mLeaderBoardDic.TryGetValue (_LeaderBoardID, out _leaderBoard);
+		return _leaderBoard;
+	}
+
+	/// <summary>
+	/// Indexes children whose id has no live board yet. Live entries are left alone.
+	/// </summary>
+	private void AddLeaderBoards()
+	{
 		BKALeaderBoardScoreMsgData[] _leaderBoardAry = GetComponentsInChildren<BKALeaderBoardScoreMsgData>();
 		if (_leaderBoardAry != null) 
 		{
@@ -56,18 +89,17 @@
 			{
 				mLeaderBoardDic = new Dictionary<string, BKALeaderBoardScoreMsgData> ();
 			}
-			// Clearing before refilling lets a repeated call rebuild the index from the current
-			// children, so entries for removed children do not survive.
-			mLeaderBoardDic.Clear ();
 			foreach (var _leaderBoard in _leaderBoardAry)
 			{
-				if (_leaderBoard == null) 
+				// A board created at runtime can be scanned before its id is assigned.
+				if (_leaderBoard == null || _leaderBoard.LeaderBoardId == null) 
 				{
 					continue;
 				}
-				if (!mLeaderBoardDic.ContainsKey (_leaderBoard.LeaderBoardId)) 
+				BKALeaderBoardScoreMsgData _knownBoard;
+				if (!mLeaderBoardDic.TryGetValue (_leaderBoard.LeaderBoardId, out _knownBoard) || _knownBoard == null) 
 				{
-					mLeaderBoardDic.Add (_leaderBoard.LeaderBoardId, _leaderBoard);
+					mLeaderBoardDic[_leaderBoard.LeaderBoardId] = _leaderBoard;
 				}
 			}
 		}
@@ -79,19 +111,12 @@
 	public List<SDKConection.SDKScoreMsg> GetWebLeaderBoardMsgList(string _LeaderBoardID)
 	{
 		List<SDKConection.SDKScoreMsg> _ScoreMsgList = null;
-		if (mLeaderBoardDic == null || mLeaderBoardDic.Count < 1) 
+		BKALeaderBoardScoreMsgData _leaderBoardMsg = FindLeaderBoard (_LeaderBoardID);
+		if (_leaderBoardMsg != null) 
 		{
-			InitLeaderBoardDic ();
-		}
-		if (mLeaderBoardDic.ContainsKey (_LeaderBoardID)) 
-		{
-			BKALeaderBoardScoreMsgData _leaderBoardMsg = mLeaderBoardDic[_LeaderBoardID];
-			if (_leaderBoardMsg != null) 
-			{
-				// This is the component's own list reference, filled by its web callback, so it
-				// may still be empty or null until that response arrives.
-				_ScoreMsgList = _leaderBoardMsg.ScoreMsgList;
-			}
+			// This is the component's own list reference, filled by its web callback, so it
+			// may still be empty or null until that response arrives.
+			_ScoreMsgList = _leaderBoardMsg.ScoreMsgList;
 		}
 		return _ScoreMsgList;
 	}
@@ -102,34 +127,20 @@
 	public SDKConection.SDKScoreMsg GetWebUserLeaderBoardMsg(string _LeaderBoardID)
 	{
 		SDKConection.SDKScoreMsg _UserScoreMsg = null;
-		if (mLeaderBoardDic == null || mLeaderBoardDic.Count < 1) 
+		BKALeaderBoardScoreMsgData _leaderBoardMsg = FindLeaderBoard (_LeaderBoardID);
+		if (_leaderBoardMsg != null) 
 		{
-			InitLeaderBoardDic ();
-		}
-		if (mLeaderBoardDic.ContainsKey (_LeaderBoardID)) 
-		{
-			BKALeaderBoardScoreMsgData _leaderBoardMsg = mLeaderBoardDic[_LeaderBoardID];
-			if (_leaderBoardMsg != null) 
-			{
-				_UserScoreMsg = _leaderBoardMsg.UserScoreMsg;
-			}
+			_UserScoreMsg = _leaderBoardMsg.UserScoreMsg;
 		}
 		return _UserScoreMsg;
 	}
 
 	public void CommitUserScore(string _LeaderBoardID, int _Score)
 	{
-		if (mLeaderBoardDic == null || mLeaderBoardDic.Count < 1) 
+		BKALeaderBoardScoreMsgData _leaderBoardMsg = FindLeaderBoard (_LeaderBoardID);
+		if (_leaderBoardMsg != null) 
 		{
-			InitLeaderBoardDic ();
-		}
-		if (mLeaderBoardDic.ContainsKey (_LeaderBoardID)) 
-		{
-			BKALeaderBoardScoreMsgData _leaderBoardMsg = mLeaderBoardDic[_LeaderBoardID];
-			if (_leaderBoardMsg != null) 
-			{
-				_leaderBoardMsg.CommitUserScore (_Score);
-			}
+			_leaderBoardMsg.CommitUserScore (_Score);
 		}
 	}
 }
